The settings page repeats two pieces of bookkeeping for its credential editors. Both places that fill the login, password and server editors from code spell out the same three event detachments and reattachments. The change handler and the server browse button each write login and password into the active setting with the same statements. A future change to either rule has to be made twice, and a missed copy would let the page overwrite its own setting. Each rule should be stated once, with the page behaving exactly as today, including when the root folder is reset.

The three editors teLogin, tePassword and cbeServer all report to LoginValue_Changed, which copies what they show into Configuration.ActiveSetting.ProviderSetting. That is right when a user types, and wrong when the page itself fills the editors. So Initialize and UpdateFields both take the handler off, do their filling in a try, and put the handler back in a finally. Each of them spells this out as three unsubscriptions and three subscriptions, so the same set of editors is written down four times.

What bothers me is that these four lists have to agree. If a further credential editor joins the set and only UpdateFields learns of it, Initialize would fill the server list with that editor still live, and the comment there already explains the result: still empty fields written back into the setting. A mismatch between a detach list and its attach list is no better, since an editor could end up subscribed twice or not at all. Nothing in the code ties the lists together.

The second repetition is smaller but of the same nature. LoginValue_Changed and cbeServer_ButtonClick both assign Username from teLogin.Text and Password from Encryption.Encrypt(tePassword.Text), statement for statement. The form in which the password is kept in the setting is a rule of its own, and it should be written in one place, so that typing a value and pressing the ellipsis button cannot come to store it differently.

I give each rule one private method. DetachCredentialEvents and AttachCredentialEvents hold the two halves of the subscription, in the order the present lines use, and StoreLoginAndPassword holds the two assignments. Initialize and UpdateFields call the first pair; the change handler and the button call the last. The first two sit beside UnhookEvents, where someone looking for event wiring would look first, and the third follows them because it serves the same editors.

I considered one method that takes a delegate and runs it with the handlers off, which would also absorb the try and finally. I decide against it because the body in UpdateFields is long and would have to move into a lambda, making a large stretch of unrelated code look changed. A boolean flag that LoginValue_Changed checks is another option, but the folder editors carry that handler as well, and the flag would need care about when it is cleared. The explicit pair keeps the existing shape and is easy to compare with what it replaces.

The server value is the part that must not be swept along. The change handler compares the stored server with cbeServer.Text ignoring case, and empties RootFolder when they differ. The button handler simply assigns the server after the credentials, with no comparison of its own. A helper that stored all three values would either give the button a reset it does not have or take the reset from the change handler. So StoreLoginAndPassword stops at the password, and its comment says why.

An example shows the difference. Say the setting holds server "srv1" and root "$/app", and the editors show login "dev" and server "srv2". Through the change handler, Username becomes "dev", the password is encrypted, the comparison finds a difference and RootFolder becomes an empty string. Through the ellipsis button, Username is also "dev", Server becomes "srv2", and the storing statements leave "$/app" alone. With the new method both paths give exactly these values, because the comparison and the server assignment stay where they are.

Timing matters as well. In UpdateFields the handlers go back on before UpdateVCFolderUI runs, and the comment there says that a changed folder value therefore writes the credentials back and enables the login button. That looks like a side effect somebody noticed and chose to document, so I keep it: the attach call stays inside the finally, ahead of the folder update, and neither helper touches the folder editors. If filling the editors throws, the finally still restores all three subscriptions, as it does now.

StoreLoginAndPassword reads Configuration.ActiveSetting without testing it. Both callers have already tested for null before they reach it, so another check would only repeat theirs, and I state the requirement in the comment instead. The form setup code probably subscribes the same handler for these editors too; that is layout code the designer tends to rewrite, so I leave it as it is. All three methods are private, so nothing outside the class can depend on them.

Tests should pin down behaviour rather than the helpers. Refreshing the page from a setting with server "srv1" and a root folder should leave both untouched, which proves the handlers are off while the editors are filled. Changing the login once after that refresh should reach the setting, which proves they are back on. Changing the server from "srv1" to "SRV1" should keep the root folder, while "srv2" should empty it. Pressing the ellipsis button should store login and password without that reset.

@@ -95,9 +95,7 @@
 
       // The change handler is detached so that preselecting a server does not write the still
       // empty fields back into the setting.
-      teLogin.EditValueChanged -= new EventHandler(LoginValue_Changed);
-      tePassword.EditValueChanged -= new EventHandler(LoginValue_Changed);
-      cbeServer.EditValueChanged -= new EventHandler(LoginValue_Changed);
+      DetachCredentialEvents();
       try
       {
         // UpdateServerList may assign SelectedText or SelectedIndex, which would otherwise raise
@@ -108,9 +106,7 @@
       {
         // The handlers are reattached in finally, so user edits are still written back even if
         // filling the server list throws.
-        teLogin.EditValueChanged += new EventHandler(LoginValue_Changed);
-        tePassword.EditValueChanged += new EventHandler(LoginValue_Changed);
-        cbeServer.EditValueChanged += new EventHandler(LoginValue_Changed);
+        AttachCredentialEvents();
       }
     }
 
@@ -164,9 +160,7 @@
     {
       // Without detaching, each assignment below would run LoginValue_Changed, re-encrypting the
       // password and possibly resetting RootFolder when the server text differs.
-      teLogin.EditValueChanged -= new EventHandler(LoginValue_Changed);
-      tePassword.EditValueChanged -= new EventHandler(LoginValue_Changed);
-      cbeServer.EditValueChanged -= new EventHandler(LoginValue_Changed);
+      DetachCredentialEvents();
 
       try
       {
@@ -195,9 +189,7 @@
       }
       finally
       {
-        teLogin.EditValueChanged += new EventHandler(LoginValue_Changed);
-        tePassword.EditValueChanged += new EventHandler(LoginValue_Changed);
-        cbeServer.EditValueChanged += new EventHandler(LoginValue_Changed);
+        AttachCredentialEvents();
       }
 
       // These folder editors also carry LoginValue_Changed and are set after reattachment, so a
@@ -351,6 +343,39 @@
     }
 
     /// <summary>
+    /// Lets the login, password and server editors be filled from code without LoginValue_Changed
+    /// writing them back. Pair it with AttachCredentialEvents in a finally block.
+    /// </summary>
+    private void DetachCredentialEvents()
+    {
+      teLogin.EditValueChanged -= new EventHandler(LoginValue_Changed);
+      tePassword.EditValueChanged -= new EventHandler(LoginValue_Changed);
+      cbeServer.EditValueChanged -= new EventHandler(LoginValue_Changed);
+    }
+
+    /// <summary>
+    /// Undoes DetachCredentialEvents, so user edits are written back again.
+    /// </summary>
+    private void AttachCredentialEvents()
+    {
+      teLogin.EditValueChanged += new EventHandler(LoginValue_Changed);
+      tePassword.EditValueChanged += new EventHandler(LoginValue_Changed);
+      cbeServer.EditValueChanged += new EventHandler(LoginValue_Changed);
+    }
+
+    /// <summary>
+    /// Writes the login and the encrypted password into the active setting, which must not be
+    /// null. The server is left to the callers, because only LoginValue_Changed resets RootFolder
+    /// when it differs.
+    /// </summary>
+    private void StoreLoginAndPassword()
+    {
+      Configuration.ActiveSetting.ProviderSetting.Username = teLogin.Text;
+      Configuration.ActiveSetting.ProviderSetting.Password =
+        Encryption.Encrypt(tePassword.Text);
+    }
+
+    /// <summary>
     /// Tries to login using the given credentials, and then tries to select a root folder.
     /// IF there is an error, an exception is thrown to the caller.
     /// </summary>
@@ -399,9 +424,7 @@
       // empty string rather than null.
       if (Configuration.ActiveSetting != null)
       {
-        Configuration.ActiveSetting.ProviderSetting.Username = teLogin.Text;
-        Configuration.ActiveSetting.ProviderSetting.Password =
-          Encryption.Encrypt(tePassword.Text);
+        StoreLoginAndPassword();
         if (string.Compare(Configuration.ActiveSetting.ProviderSetting.Server, cbeServer.Text, StringComparison.OrdinalIgnoreCase) != 0)
         {
           Configuration.ActiveSetting.ProviderSetting.RootFolder = string.Empty;
@@ -456,9 +479,7 @@
       {
         try
         {
-          Configuration.ActiveSetting.ProviderSetting.Username = teLogin.Text;
-          Configuration.ActiveSetting.ProviderSetting.Password =
-            Encryption.Encrypt(tePassword.Text);
+          StoreLoginAndPassword();
           Configuration.ActiveSetting.ProviderSetting.Server = cbeServer.Text;
 
           // Properties are set up first only when the manager has properties and none are stored
